Code that holds a GenericFontFamiliesT value can look up the built-in family for it, but not the generic family, which may be an installed font. It also cannot tell whether a generic family is a real installed font or has fallen back to its built-in counterpart. Offer a lookup by value that returns the shared generic family and reports that fallback. Unknown values should give null, and existing members should behave as before.

The generic families are reachable only through one property each, such as GenericSerif and GenericSansSerif. BuiltInFamilyFromGeneric takes a GenericFontFamiliesT value, but its answer is always on the built-in side. A caller that has the enum value and wants the generic family has to write its own switch over the properties. Even then it gets an object with no sign of where it came from. The comment over the properties says that each passes the slot of its built-in counterpart so that a fallback can reuse or fill that slot, so the information exists as object identity, but nothing says it outright.

I want one static method that takes the value, returns the matching generic property and sets an out flag. The flag is a reference comparison between that result and what BuiltInFamilyFromGeneric gives for the same value. This needs no new field and leaves the lazy creation alone. The alternative is to store a fallback flag per generic slot, but that would be a second record of something the shared reference already states, and it would have to be published in step with the slot.

Comparing against the raw timesRoman slot is tempting because it would not create anything. I prefer to go through the built-in lookup, because it relies on the same lazy initialisation as every other access and so adds no further unsynchronised field read to reason about. The price is that asking about an installed serif font also creates the built-in serif object if nobody has used it yet. That object is probably cached and shared like the others, so the cost should arise once per slot, and I note it in a comment.

Take GenericFontFamiliesT.Serif on a machine where the serif lookup fails. Today BuiltInFamilyFromGeneric returns the built-in serif object and GenericSerif returns that same instance, yet the caller must know to compare them. With the new method the result is that instance and isBuiltIn is true. Where an installed serif font is found, the result is the GenericSerif object, the built-in one is a different instance, and isBuiltIn is false. An unknown value such as (GenericFontFamiliesT)99 gives null with isBuiltIn false. That follows the existing rule that an unknown value returns null rather than throwing, and returning early there keeps two nulls from comparing equal and claiming a fallback.

A test should pin down that each of the three known values returns the very instance its generic property returns, that the flag agrees with a reference comparison against the built-in family, and that an unknown value yields null and false. It should also ask for the built-in family first in one case and the generic one first in another, since a fallback may either reuse or fill the slot and the flag must be the same both ways. The existing properties and BuiltInFamilyFromGeneric keep their signatures and results, and the comment on the generic properties should point to the new lookup.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each generic property passes the slot of its built-in counterpart, so that a fallback
-        /// can reuse or fill that slot.
+        /// can reuse or fill that slot. Both properties then return the same object, and
+        /// FamilyFromGeneric reports whether that has happened.
         /// </summary>
         public static FontFamilyObj GenericSerif => LazyInit(ref genericSerif, ref timesRoman, GenericFontFamiliesT.Serif);
         public static FontFamilyObj GenericSansSerif => LazyInit(ref genericSansSerif, ref helvetica, GenericFontFamiliesT.SansSerif);
@@ -36,6 +37,35 @@
         //=========================================================================================================
         //	Static Methods
         //=========================================================================================================
+
+        /// <summary>
+        /// Returns the shared generic family for the given value. isBuiltIn is true when the
+        /// generic family has fallen back to the object of its built-in counterpart.
+        /// </summary>
+        public static FontFamilyObj FamilyFromGeneric(GenericFontFamiliesT family, out bool isBuiltIn)
+        {
+            FontFamilyObj generic;
+            switch (family)
+            {
+                case GenericFontFamiliesT.Serif:
+                    generic = GenericSerif;
+                    break;
+                case GenericFontFamiliesT.SansSerif:
+                    generic = GenericSansSerif;
+                    break;
+                case GenericFontFamiliesT.Monospace:
+                    generic = GenericMonospace;
+                    break;
+                default:
+                    // An unknown value returns null, as in BuiltInFamilyFromGeneric.
+                    isBuiltIn = false;
+                    return null;
+            }
+            // A fallback shares one object, so identity is enough to detect it. The built-in
+            // family is created here if it has not been used yet.
+            isBuiltIn = generic == BuiltInFamilyFromGeneric(family);
+            return generic;
+        }
 
         public static FontFamilyObj BuiltInFamilyFromGeneric(GenericFontFamiliesT family)
         {
